Tuning the flow loop takes several rounds of dialog use. The set point, offset and gains only reach the instrument when OK is pressed, and OK also closes the dialog. So the live flow reading can never show how the loop responds to new gains. The user has to reopen the dialog for every adjustment. The dialog needs a way to send the values and keep it open.

The dialog loads the set point, offset and both gains from data.ee into numeric boxes when it opens. It then starts timerFlow, which redraws the measured flow every 500 ms. The only path that writes anything is buttonOK_Click. It validates the four boxes, copies them into data.ee, calls data.ee.Update and then modbus.Update, stops the timer and closes. The measured-flow reading exists so the user can see the loop behave, but it only ever shows the response to the values that were in force when the dialog opened. Say a user types 120.0 as set point and 40 as P gain. Today the dialog closes the moment those are sent, and the reading that would show the result is gone. With the change, the same values go into data.ee and out through modbus.Update, the dialog stays open, and the next tick shows the flow settling under the new gain.

I want a third button, Apply, that performs exactly the write OK performs and leaves the form and timer running. I move the validate, copy and update sequence out of buttonOK_Click into a private WriteValues method. OK calls it and then stops the timer and closes, as before. Apply calls only WriteValues. This keeps one copy of the ordering rule that both Update calls run after all four fields are set. The Apply button gets no DialogResult, so the modal loop does not end when it is clicked. AcceptButton stays on OK, so Enter still means "write and close". I place Apply at x 200 on the button row, keeping the 24-pixel gap that already separates OK from Cancel. That means widening ClientSize from 184 to 280. Its TabIndex is 7, after Cancel's 6.

Cancel is the awkward case. After an Apply, data.ee and the instrument already hold the applied values. I could make Cancel write the original values back, but that would mean storing a snapshot and sending a second write behind the user's back. The instrument has already been running on the new values, so restoring them silently would be surprising. I keep Cancel as "write nothing further" and correct its comment, which currently says data.ee keeps the values it had when the dialog opened. That is no longer true after an Apply. The file header also says only OK copies the boxes back, so it needs the same correction. It is still true that OK and Cancel are the only ways out.

Clicking Apply moves focus off the box being edited, so validation probably already runs. WriteValues still calls Validate on every box, as OK did, so text still being typed is applied to Double before it is read. The gain casts and ranges are untouched. The caller in the main window constructs the dialog with the same three arguments and needs no change.

A test built on the settings test rig should open the dialog and enter new values. It should click Apply and then check four things: data.ee holds those values, the form is still shown, the timer is still enabled, and a later Cancel leaves the applied values in data.ee.

@@ -2,8 +2,9 @@
  * Flow calibration dialog. The constructor loads the set point, offset and both gains from data.ee
  * into numeric boxes, then starts a 500 ms timer that shows data.x3.flFlow. The form polls nothing
  * itself, so the reading moves only as other code updates data. With no control box, OK and Cancel
- * are the only ways out. Both stop the timer before Close. Only OK copies the boxes back into
- * data.ee and then calls data.ee.Update and modbus.Update, in that order.
+ * are the only ways out. Both stop the timer before Close. OK and Apply copy the boxes back into
+ * data.ee and then call data.ee.Update and modbus.Update, in that order; Apply leaves the dialog
+ * open so the reading shows how the flow responds to the new values.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
 		private System.Windows.Forms.Label labelFlow;
 		private System.Windows.Forms.Label labelFlowReading;
 		private System.Windows.Forms.Label labelSetPt;
@@ -82,6 +84,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.labelFlow = new System.Windows.Forms.Label();
 			this.labelFlowReading = new System.Windows.Forms.Label();
 			this.labelSetPt = new System.Windows.Forms.Label();
@@ -238,13 +241,23 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
 			// 
+			// buttonApply
+			// 
+			this.buttonApply.Location = new System.Drawing.Point( 200, 144 );
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size( 72, 24 );
+			this.buttonApply.TabIndex = 7;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler( this.buttonApply_Click );
+			// 
 			// frmCalibrateFlow
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 184, 176 );
+			this.ClientSize = new System.Drawing.Size( 280, 176 );
 			this.ControlBox = false;
+			this.Controls.Add( this.buttonApply );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.numericTextBoxPGain );
@@ -278,7 +291,8 @@
 			ShowFlow();
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		// Shared by OK and Apply: copies the boxes into data.ee and sends them to the instrument.
+		private void WriteValues()
 		{
 			// Validate each box so text still being typed is applied to Double before it is read.
 			numericTextBoxSetPt.Validate();
@@ -294,14 +308,26 @@
 			// fields are set.
 			data.ee.Update();
 			modbus.Update();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			WriteValues();
 			// Stopped before Close so no tick can run on a closing form.
 			timerFlow.Enabled = false;
 			Close();
 		}
 
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			// Sends the values but keeps the dialog and timer running, so the reading shows the
+			// flow's response to them.
+			WriteValues();
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel writes nothing, and data.ee keeps the values it had when the dialog opened.
+			// Cancel writes nothing further; values already sent with Apply stay in data.ee.
 			timerFlow.Enabled = false;
 			Close();
 		}
